The provider can tell whether a web address has the form of a document, but it cannot say which document or which version the address stands for. Code in the assembly that starts from a download address has to take the two numbers out of the path itself, and the glossary never explains what they mean. Let provider code obtain the document id and version number from an address, with a clear "no answer" for anything that is not a usable document address. Explain the address in the glossary. Which addresses are recognised must stay the same.

The pattern in DocumentPathRegex looks for /document/, a run of digits, a slash, another run of digits, and then either a question mark or the end of the text. It answers one question only: does this address look like a document? The two numbers are matched but not captured. The single capturing group is the one around the question mark or the end, which is the least interesting part of the match.

That is a gap, because those numbers are what a reader of an address needs next. The glossary says that a changed document gets a new version number, and that the download address points at the version marked as current. An address therefore carries both the document and one edition of its file. I take the first number to be the document id and the second to be the version. The summary of the pattern says only "two numbers", so I am inferring the order from that description of versions, and it is worth confirming against a known document before relying on it.

The natural place for the answer is beside the pattern. A second expression in some other part of the class would have to repeat the same path form, and the two could drift apart. If the digits in the existing pattern become named groups, recognising an address and reading it rest on one definition. The names go into two private constants next to the other constants of the class, so the pattern and the method that reads it cannot disagree on spelling.

Capturing more has one trap, which is group numbering. Other parts of this partial class probably use the pattern, and one of them may look at group 1. In .NET, unnamed groups are numbered before named ones, regardless of their position in the pattern. The group for the question mark or the end therefore keeps number 1 even though the named groups stand to its left. Had I used plain parentheses around the digits, group 1 would silently have become the document id. The total number of groups does rise, from two to four counting the whole match, which matters only to code that loops over all of them.

The new reader is a static method, since nothing in it depends on a connection or on the selected organisations. It is internal, so other types in the assembly can reach it; at least one of them already calls a static member of this class. It returns a nullable pair of id and version. An address that names no document is an ordinary outcome here and not a fault, so an exception would be the wrong signal, and a pair of zeros could be mistaken for real numbers.

Take an address whose path and query are /document/7001234/2?inline=1. Under the present pattern it matches, and the only group holds the question mark, so the caller learns that it is a document and nothing more. With the named groups it still matches, group 1 still holds the question mark, and the method gives document 7001234, version 2. For /document/7001234, with no second number, the pattern fails today and goes on failing, and the method gives null.

Some input matches the pattern and still cannot be read. In /document/99999999999999999999/1 the first number has twenty digits and does not fit a long; the pattern accepts it, and the method must answer null instead of overflowing. The digit class in .NET also covers digits of other scripts, which the number parser refuses, so those end as null as well. I parse with no number styles and the invariant culture, which needs System.Globalization among the usings. An empty or missing address gives null before the pattern is applied, since a document without a file may well have none.

I deliberately leave the accepted form alone. An address with a fragment after the version does not match now and will not match afterwards, because widening the pattern would change the outcome for whatever already tests it. I also do not compare the host with ProviderDomain. That constant is described as the domain of the public sites, and nothing there says that every download address lives under it, so a check could refuse good addresses. The method's summary states that the host is not looked at.

The glossary needs its own entry, because people writing queries meet these addresses in results and do not call internal methods. I place it directly after Document Version, which it builds on, and before Media. It says which number is which and points to the table functions that take the id. Anything that lists the glossary will show one more concept, which is a visible change and an intended one. The comment at the top of the file also gets a sentence about the reader.

Tests should pin down the plain path, the path with a query, a full address with a host, the missing version, trailing letters after the version, the twenty-digit id, and empty and null input. One more should assert that group 1 of the pattern still holds the question mark for an address with a query and is empty for one without, since that is the compatibility point most easily broken by a later change to the expression.

@@ -7,13 +7,15 @@
  * almost all rows with the reason a row fails, and those on bare numbers backed by a measurement.
  * Instance fields hold per-connection state: the selected organisations, a cached folder tree and
  * a nullable start of the event window. The page and slice sizes fix how many rows one request
- * asks for, and the note strings quote the same figures.
+ * asks for, and the note strings quote the same figures. The pattern for the path of a document
+ * names its two numbers, and one static method reads the document id and version from an address.
  */
 using Draritix.Data.Providers.FileManagement;
 using Draritix.Data.Providers.OData;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -169,6 +171,17 @@
   internal const string ProviderDomain = "notubiz.nl";
 
   /// <summary>
+  /// Name of the group in DocumentPathRegex that holds the first number of the path, the id of the
+  /// document.
+  /// </summary>
+  private const string DocumentIdGroup = "document_id";
+  /// <summary>
+  /// Name of the group in DocumentPathRegex that holds the second number of the path, the version
+  /// of the file.
+  /// </summary>
+  private const string DocumentVersionGroup = "version";
+
+  /// <summary>
   /// Nullable, so having no start set is kept apart from any real date. DefaultWindowStart holds a
   /// fixed start of its own, separate from this per-instance value.
   /// </summary>
@@ -305,6 +318,12 @@
       "One edition of the file of a document; a changed document gets a new, higher version and the earlier ones remain readable.",
 
       "Notubiz does not overwrite the file of a document. When an organisation replaces it, the document gets a new version number, and the earlier versions stay available with their own file name, type and size. One version is marked as current, and that is the one the download address of the document points at. Because a version never changes once made, its file can safely be kept in a cache (table functions Documents.DocumentVersionsById and Documents.DocumentFileById)."),
+
+    new("Document Address",
+
+      "The web address of the file of a document, whose path ends in the id of the document and the number of one version.",
+
+      "The address under which a file is downloaded carries two numbers after the word document: first the id of the document, then the version of its file. A path ending in /document/1234567/2 therefore stands for version 2 of document 1234567. Only a query, starting with a question mark, can follow the two numbers. The first number is the id to give to the table functions for documents, so an address found on a public page leads back to the title, the kind and the other versions of the document (table functions Documents.DocumentById, Documents.DocumentVersionsById and Documents.DocumentFileById)."),
 
     new("Media",
 
@@ -450,8 +469,38 @@
   private static readonly DateTime DefaultWindowStart = new(2010, 1, 1);
 
   /// <summary>
-  /// Path of a document: two numbers after /document/, optionally followed by a query.
+  /// Path of a document: two numbers after /document/, optionally followed by a query. The numbers
+  /// are named groups; .NET numbers those after the unnamed ones, so group 1 remains the question
+  /// mark or the end.
   /// </summary>
   private static readonly Regex DocumentPathRegex =
-    new(@"/document/\d+/\d+(\?|$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    new($@"/document/(?<{DocumentIdGroup}>\d+)/(?<{DocumentVersionGroup}>\d+)(\?|$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+  /// <summary>
+  /// Reads the document id and the version number from the address of a document. The form of the
+  /// path is that of DocumentPathRegex; the host of the address is not looked at.
+  /// </summary>
+  /// <param name="address">Full address or path, with or without a query.</param>
+  /// <returns>
+  /// The document id and version, or null when the address has another form or holds a number that
+  /// is out of range.
+  /// </returns>
+  internal static (long DocumentId, int Version)? ReadDocumentAddress(string address)
+  {
+    if (string.IsNullOrEmpty(address))
+    {
+      return null;
+    }
+
+    Match match = DocumentPathRegex.Match(address);
+
+    if (!match.Success
+        || !long.TryParse(match.Groups[DocumentIdGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long documentId)
+        || !int.TryParse(match.Groups[DocumentVersionGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int version))
+    {
+      return null;
+    }
+
+    return (documentId, version);
+  }
 }
